Reading a combined signature request from JSON fails poorly. Blank text or a JSON null silently yields no request, and broken text raises a parser error that never says what was being read. Both should fail at once with a JSON error naming the request.

FromJson hands its text straight to JsonConvert.DeserializeObject and returns whatever comes back. Json.NET treats an empty or whitespace-only string, and the literal null, as "no value" and returns a null reference for a class type. So the method can return null without any sign of trouble, and the failure only appears later, when something touches a member of the missing request. Malformed text does throw, but the parser's message talks about characters and positions, not about which request was being read.

I want both failures to surface here, where the cause is still known. The null check has to follow deserialization, because testing the string for blankness beforehand would miss the literal null. For parser failures I catch JsonException, the base of Json.NET's own errors, and rethrow a JsonSerializationException that names the request, repeats the parser's text and keeps the original as its inner exception. Staying within the JsonException family means code that catches that base type keeps working. Code that catches JsonReaderException specifically would now have to look at the inner exception, which is a visible difference. Returning an empty request for blank text would be worse, since it would hide a lost body.

With the input "", the present method returns null; the new one throws a JsonSerializationException saying the text holds no request object. With the input "x", the present method throws a JsonReaderException about an unexpected character; the new one throws a JsonSerializationException that starts with the request's name and carries that reader exception inside. The input "{}" still gives an instance with nothing filled in, because a caller may legitimately send only some parts.

A null argument still raises ArgumentNullException, since that is not a JsonException and passes through the catch. The domain task builds its request with the constructor, so this path probably does not affect it. Tests should pin down "", "null", "x" with its inner exception, "{}" and a null argument. The class comment and the method's summary should also state the new behaviour.

@@ -4,7 +4,8 @@
  * and from JSON with Json.NET. Each property setter stores a new value only when it differs from
  * the current one. It then calls RaisePropertyChanged, which passes the property's name to any
  * PropertyChanged subscribers. Null members are left out of the serialized JSON, so a caller can
- * send only the parts it has filled in.
+ * send only the parts it has filled in. Reading text that is malformed or holds no request object
+ * fails with a JsonSerializationException that names this request.
  */
 using System;
 using Newtonsoft.Json;
@@ -178,9 +179,26 @@
         /// <summary>
         /// Json.NET fills the new object through the public setters, so each one calls
         /// RaisePropertyChanged. A freshly created instance has no subscribers, so nothing is
-        /// delivered.
-        /// </summary>
-        public static CombinedBOLESignatureRequest FromJson(string data) { return JsonConvert.DeserializeObject<CombinedBOLESignatureRequest>(data); }
+        /// delivered. Json.NET returns null for blank text and for a JSON null; both are refused
+        /// here, so the result is never null.
+        /// </summary>
+        public static CombinedBOLESignatureRequest FromJson(string data) 
+        { 
+            CombinedBOLESignatureRequest request;
+            try 
+            {
+                request = JsonConvert.DeserializeObject<CombinedBOLESignatureRequest>(data);
+            }
+            catch (JsonException ex) 
+            {
+                throw new JsonSerializationException("CombinedBOLESignatureRequest could not be read from JSON: " + ex.Message, ex);
+            }
+            if (request == null) 
+            {
+                throw new JsonSerializationException("CombinedBOLESignatureRequest could not be read from JSON: the text holds no request object.");
+            }
+            return request;
+        }
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null) 
         { 
             // The delegate is copied to a local first, so the null check and the call use the same
